VariableSet states several of its own rules twice. The "variableset" id prefix is typed out in the class attribute and again where a set's id is built from its owner's id. The check for changes since the last snapshot spells out the same serialization call for both sides. Replacing a variable repeats what removing and adding already do. Copies like these can drift apart unnoticed. Each rule should be written once, with every id, comparison result and public member staying exactly as it is today.

The class holds three small rules, and each is written in two places. The word "variableset" is a literal in the CompoundId attribute and a second literal, with a dash attached, in GetIdStringForOwner. HasChangedSinceLastSnapshot writes out Newtonsoft.Json.JsonConvert.SerializeObject twice on one line. ReplaceVariable goes straight to the Variables collection for its removal and addition, although RemoveVariable and AddVariable just above it do exactly those two things. None of this is wrong today, but nothing ties the copies together.

The prefix matters most, because ids end up in stored documents. The attribute probably tells the id handling which prefix belongs to this type, and GetIdStringForOwner produces strings that have to agree with it. VariableSetDatabaseId and the snapshot import both build ids through that method, so a change to one literal alone would give ids that no longer match what the type declares. I want one constant, IdPrefix, feeding both, with the dash kept in the method since it is the separator and not part of the prefix.

The constant has to be usable from the attribute, which sits outside the class body. The attribute says VariableSet.IdPrefix, and the constant is internal by choice and not by need: an attribute on a class can use that class's private members too. Making it public would offer other assemblies a second way to assemble ids by hand, when GetIdStringForOwner already exists for that. An attribute argument must be a compile-time constant, so a static readonly field would not do. The attribute still receives the value "variableset".

For the comparison, the risk is that someone later passes a serializer setting on one side only. The two texts could then differ for identical variables, and a snapshot would be taken again for no reason. A private static SerializeForComparison taking a VariableCollection makes both sides go through the same call by construction. I considered comparing the collections element by element instead, but that would need a definition of equality for a declaration and its scopes, and could answer differently from the text comparison. Importing Newtonsoft.Json also lets the one remaining call be short. The current set is still serialized before lastSnapshot.Variables is read, so the order of evaluation holds.

ReplaceVariable becomes a call to RemoveVariable followed by AddVariable. Both are non-virtual and forward directly to the collection, so a subclass such as LibraryVariables or ProjectVariables cannot alter what happens inside. The order stays removal first, then addition. The result of the removal is ignored now and stays ignored, so a replacement is still added when the existing declaration is not in the set. I would rather state that in a comment than tighten it, since the migrator's importer calls this method and may rely on it.

Take the owner id "Projects-1". The present expression joins "variableset-" with it and gives "variableset-Projects-1"; the new one joins "variableset", "-" and the owner id, and gives the same string. An empty owner id gives "variableset-" either way. For the comparison, take a set whose only variable is ServiceName with value "shop". Against a snapshot holding the same declaration, both forms compare equal texts and return false. If the snapshot holds "store" instead, the serialized texts should differ, and both forms return true.

Tests should pin the outcomes and not the helpers. One asserts the exact string for a known owner id, which guards the stored format. One checks that HasChangedSinceLastSnapshot is false for two sets built from equal variables and true once a value differs. A last one replaces a declaration and expects the old one gone and the new one present, with a second case where the old one was never in the set and the new one is added anyway.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Octopus.Core.Model.Spaces;
 using Octopus.Data.Model;
 using Octopus.Server.MessageContracts.Features.Spaces;
@@ -8,9 +9,14 @@
     /// <summary>
     /// A stored set of variables, such as the manifest snapshot an execution runs with.
     /// </summary>
-    [CompoundId("variableset")]
+    [CompoundId(VariableSet.IdPrefix)]
     public class VariableSet : IId<VariableSetIdentifier>, IMayHaveSpace
     {
+        /// <summary>
+        /// The prefix of every variable set id. Stored documents contain it, so the value must not change.
+        /// </summary>
+        internal const string IdPrefix = "variableset";
+
         public VariableSet(VariableSetIdentifier id)
         {
             Id = id;
@@ -25,7 +31,7 @@
         public bool IsFrozen { get; set; }
 
         /// <summary>A set's id is derived from its owner's id.</summary>
-        public static string GetIdStringForOwner(string ownerId) => "variableset-" + ownerId;
+        public static string GetIdStringForOwner(string ownerId) => IdPrefix + "-" + ownerId;
 
         public void ChangeSpaceId(SpaceId spaceId) => SpaceId = spaceId;
 
@@ -37,7 +43,12 @@
 
         /// <summary>A snapshot is taken again only when the variables differ from the last one's.</summary>
         public bool HasChangedSinceLastSnapshot(VariableSet lastSnapshot)
-            => Newtonsoft.Json.JsonConvert.SerializeObject(Variables) != Newtonsoft.Json.JsonConvert.SerializeObject(lastSnapshot.Variables);
+            => SerializeForComparison(Variables) != SerializeForComparison(lastSnapshot.Variables);
+
+        /// <summary>
+        /// Both sides of a comparison must be serialized the same way, or equal variables would look different.
+        /// </summary>
+        private static string SerializeForComparison(VariableCollection variables) => JsonConvert.SerializeObject(variables);
 
         /// <summary>
         /// An unscoped variable of the same name is replaced.
@@ -50,10 +61,13 @@
         public void AddVariable(VariableDeclaration variable) => Variables.Add(variable);
         public void RemoveVariable(VariableDeclaration variable) => Variables.Remove(variable);
 
+        /// <summary>
+        /// The replacement is added even when the existing variable is not in the set.
+        /// </summary>
         public void ReplaceVariable(VariableDeclaration existing, VariableDeclaration replacement)
         {
-            Variables.Remove(existing);
-            Variables.Add(replacement);
+            RemoveVariable(existing);
+            AddVariable(replacement);
         }
     }
 }
